The firing and death code of this enemy is harder to read than its behaviour warrants. The decision to fire sits three conditions deep, the gun animation is triggered in one place while its matching delay is a bare number in another, and the same long lookup of the game controller is spelled out on nearly every line that awards score, counts a kill or spawns an effect. Please flatten the firing logic, keep the animated volley together, and remove the repetition. Timing, odds, order of calls and inspector fields must stay exactly as they are.

The firing code is a short sequence of decisions written as a pyramid. Time accumulates in tmpTime, and once it exceeds timeShoot the timer resets, a first roll is compared with shootPercent, and a second roll picks between an immediate volley and an animated one. Each decision opens another block, so the two lines that matter most, AllWaveShoot and the animated alternative, sit at the deepest indentation. Nothing follows any of those blocks, which means the nesting carries no information.

The animated volley is also split in two. The else branch sets the GunX trigger and starts WaitShoot, and WaitShoot then waits 0.4 seconds and fires. The trigger and the wait belong together, because the delay only makes sense relative to the animation. Today a reader has to join them through a comment, and the 0.4f is a literal with no name that appears both in the code and in that comment.

The third awkwardness is the repeated Singleton<GameController>.Instance. It appears seven times across the death handling and FXExploision, twice within the single ShowMission call. The prefix is longer than most of what follows it, so the real differences between the lines, score against coin against kill count, are pushed to the right where they are easy to miss.

For the firing code I turn the two outer conditions into early returns. Since nothing comes after the blocks, returning is equivalent to falling out of them. The inversions need care: tmpTime > timeShoot becomes tmpTime <= timeShoot, and Random.Range(0, 100) < shootPercent becomes Random.Range(0, 100) >= shootPercent. The reset of tmpTime has to stay between the two, so that a failed roll still costs a full interval. The second roll must also stay behind the first, so the random sequence is consumed in the same order and quantity.

Two inputs check the boundaries. With timeShoot at 2 and tmpTime reaching exactly 2, the present test 2 > 2 is false and nothing happens; the new test 2 <= 2 is true and the method returns with the timer untouched. At 2.01 the present test passes and the new one does not return, so both reset the timer and roll. With shootPercent at 30, a roll of 29 fires now because 29 < 30, and it still fires because 29 >= 30 is false. A roll of 30 fires in neither form. The existing comment about rolls 0–29 therefore remains correct.

I move SetTrigger into WaitShoot, ahead of the wait. This is safe because Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. The trigger is therefore still set in the same frame and before the wait begins, and the volley follows after the same delay. Leaving the trigger in the else branch would also work, but then the branch needs its braces back and the coroutine still depends on its caller to have started the animation. With both steps inside, WaitShoot describes the whole animated volley.

The delay becomes a private constant, GunDelay, with the value 0.4f. I considered making it a serialized field so it could be tuned per prefab, but that would add an inspector setting and change what this enemy exposes, which goes beyond tidying. A constant gives the number a meaning without touching any saved prefab data. The comment in the coroutine no longer needs to repeat the figure, so it explains why the wait exists instead.

For the controller lookup I add a private property, Game, that returns Singleton<GameController>.Instance. A local variable in the death handling would shorten those lines, but FXExploision would still need its own lookup. A field filled once would change when the instance is resolved and could hold on to a stale controller. The property performs the same lookup at every use, just as the present lines do, so no question of lifetime arises. It has no backing field, so there is nothing for Unity to serialize. I write it with an ordinary get block so that it does not depend on newer language syntax.

The order in the death handling matters and stays put: score, then coins, then colliders and sound, then the kill count and mission display, then RemoveEnemy. The increment of numEnemyDie still precedes the ShowMission call that reads it, and both remain inside the isSpawnByEnemy condition. One thing I deliberately leave alone is that WaitShoot makes no further check between the wait and the volley. Adding one would alter behaviour, so it deserves its own decision.

A test should pin the things an inverted condition can break: no shot when the timer equals timeShoot, a reset timer after a failed roll, and firing at 29 but not at 30 for a shootPercent of 30. For the animated path it should confirm that the trigger is set immediately and the volley comes only after the delay. For the death path it should confirm that an enemy spawned by another leaves numEnemyDie unchanged while still being removed.

@@ -22,6 +22,19 @@
     public Collider2D colEnemy;
     public GameObject objBreak;
 
+    /// <summary>
+    /// Seconds between the gun trigger and the volley that follows it.
+    /// </summary>
+    private const float GunDelay = 0.4f;
+
+    /// <summary>
+    /// Looked up on each use, so no reference to the controller is kept here.
+    /// </summary>
+    private GameController Game
+    {
+        get { return Singleton<GameController>.Instance; }
+    }
+
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
@@ -36,31 +49,26 @@
         // Frame time accumulates until it exceeds timeShoot. The timer then resets and a roll
         // decides whether to fire; for example, shootPercent 30 fires on rolls 0–29 of 0–99.
         tmpTime += Time.deltaTime;
-        if (tmpTime > timeShoot)
-        {
-            tmpTime = 0;
-            if (Random.Range(0, 100) < shootPercent)
-            {
-                // The integer Random.Range excludes its max, so the roll gives an even split
-                // between immediate and animated volleys.
-                if (Random.Range(0, 2) == 0)
-                {
-                    AllWaveShoot();
-                }
-                else
-                {
-                    animator.SetTrigger(GunX);
-                    StartCoroutine(WaitShoot());
-                }
-                
-            }
-        }
+        if (tmpTime <= timeShoot)
+            return;
+
+        tmpTime = 0;
+        if (Random.Range(0, 100) >= shootPercent)
+            return;
+
+        // The integer Random.Range excludes its max, so the roll gives an even split
+        // between immediate and animated volleys.
+        if (Random.Range(0, 2) == 0)
+            AllWaveShoot();
+        else
+            StartCoroutine(WaitShoot());
     }
 
     IEnumerator WaitShoot()
     {
-        // The coroutine fires the volley 0.4 seconds after the gun trigger.
-        yield return new WaitForSeconds(0.4f);
+        // The trigger is set at once; the volley waits for the gun animation to play.
+        animator.SetTrigger(GunX);
+        yield return new WaitForSeconds(GunDelay);
         AllWaveShoot();
     }
 
@@ -75,23 +83,23 @@
     protected override void Die()
     {
         isDie = true;
-        Singleton<GameController>.Instance.uiController.topUIPanel.ShowScore(score);
-        Singleton<GameController>.Instance.AddCoin(coin);
+        Game.uiController.topUIPanel.ShowScore(score);
+        Game.AddCoin(coin);
         ActiveBoxCollider(false);
         PlaySoundDestroy();
         // Only enemies not spawned by another enemy count toward the kill mission.
         if (!isSpawnByEnemy)
         {
-            Singleton<GameController>.Instance.data.numEnemyDie++;
-            Singleton<GameController>.Instance.uiController.uiMissionIngame.ShowMission(TypeUIMission.Kill_All_Enemy, Singleton<GameController>.Instance.data.numEnemyDie);
+            Game.data.numEnemyDie++;
+            Game.uiController.uiMissionIngame.ShowMission(TypeUIMission.Kill_All_Enemy, Game.data.numEnemyDie);
         }
 
-        Singleton<GameController>.Instance.RemoveEnemy(this, false);
+        Game.RemoveEnemy(this, false);
     }
 
     public override void FXExploision()
     {
-        Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, TypeEffectExploision.EffectE_xploision_Enemy_Water2);
+        Game.poolController.SpawnFXExloision(transform.position, TypeEffectExploision.EffectE_xploision_Enemy_Water2);
     }
 
     void ActiveBoxCollider(bool isActive)
